A mistyped input command, such as a touch with one coordinate, a word where a number belongs or an unknown key name, throws a bare index or parse exception. The host should say what is wrong with the command, skip it and carry on with the next.

Run splits the line into words and reads its numbers through the number delegate, which indexes words[i] and hands the result to float.Parse with no check. A missing coordinate therefore surfaces as an IndexOutOfRangeException and a misspelt one as a FormatException, neither of which names the command. The other commands probably index words the same way, and the key command probably parses its name as a KeyCode that throws on an unknown one. Someone typing commands by hand probably loses the whole session to one slip.

I want the arguments judged before anything acts on them, right after the blank and comment test. Wrapping the dispatch in a catch for those exception types is shorter, but it would also swallow an index or format error raised by the game while a command runs, and those must stay loud. A check that looks only at the words cannot hide them. It returns a description or null, and Run writes the description to EngineHost.Output with the [Host] prefix and returns true, so the run goes on.

With "touch 5", number(2) reaches for words[2] in a two-word array and throws today; afterwards the output is "[Host] touch: too few arguments (1 of 2)". With "frames ten", float.Parse throws today; afterwards it is "[Host] frames: not a number: ten". The check must not be stricter than the parsing it guards, so it uses the number styles float.Parse applies by default and the same invariant culture. Touch and drag have four numbers checked only when more than four words are present, so a lone third value is not rejected.

The test helper passes its commands straight to Program.Run, so a malformed one there no longer fails through an exception; it shows up as an output line instead. A scripted run likewise continues past the bad line. Tests should pin the three messages, that Run returns true for each, that a following valid command still runs, and that two-number and four-number touches are accepted. A pause argument other than on or off is only checked for being present, and I leave its meaning alone.

@@ -119,12 +119,36 @@
 
     static bool OnScreen(Vector3 point) => point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height && point.z >= 0;
 
-    /// <summary>Carries out one input command; false ends the run.</summary>
+    /// <summary>What is wrong with the arguments a command reads, or null when it can run.</summary>
+    static string ArgumentProblem(string[] words)
+    {
+        int needed = 0, numbers = 0;
+        switch (words[0])
+        {
+            case "frames": case "wait": needed = numbers = 1; break;
+            case "touch": case "drag": needed = 2; numbers = words.Length > 4 ? 4 : 2; break;
+            case "release": case "click": needed = numbers = 2; break;
+            case "sf": needed = 2; break;
+            case "key": case "plugin": case "pause": needed = 1; break;
+        }
+        if (words.Length <= needed) return words[0] + ": too few arguments (" + (words.Length - 1) + " of " + needed + ")";
+        string bad = words.Skip(1).Take(numbers).FirstOrDefault(w => !float.TryParse(w, System.Globalization.NumberStyles.Float
+            | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _));
+        if (bad != null) return words[0] + ": not a number: " + bad;
+        return words[0] == "key" && !Enum.TryParse<KeyCode>(words[1], true, out _) ? "key: unknown key: " + words[1] : null;
+    }
+
+    /// <summary>Carries out one input command; false ends the run. A command with bad arguments is reported and skipped.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
         {
+            return true;
+        }
+        if (ArgumentProblem(words) is string problem)
+        {
+            EngineHost.Output.WriteLine("[Host] " + problem);
             return true;
         }
         string rest = line.Trim().Substring(words[0].Length).Trim();
